A portal element accepts any combination of question and mapping settings. A repeating table can start after it ends, reach outside the existing questions or overlap another table. Conditions can refer to missing questions or form a circle, ordinals can repeat, and a mapping can lack its template or path. Verification reports nothing, so such a definition is stored silently and probably only misbehaves later in the portal.

Callers need a way to ask an element what is contradictory in its definition and get readable, classifiable answers. Asking must not alter the element, and pack verification must keep accepting everything it accepts today.

The element is a thin layer over stored fields. Every question property writes whatever it is given, and the comment at FirstRepeatQuestion says outright that nothing checks whether the first question of a range is greater than the last. Verify, the one place where a complaint could surface, returns a new empty list on every call. So a definition whose parts contradict each other looks exactly like a sound one.

What makes this worth solving here is that the settings refer to each other by number. A repeating table names its first and last question, and a condition names the question it depends on through DependFrom. The only number a question carries as its own identity is Ordinal, so I read those references as ordinals. That is an inference from the model, and it still has to be checked against the code that fills the values in.

The obvious move is to make Verify return real results, and I decide against it. Verification belongs to the management pack library, and a pack that passes today might then be refused on import or save. Old definitions with a harmless leftover would be the first to suffer. I keep Verify as it is, say so in its summary, and give the element a separate FindDefinitionProblems method that a caller invokes when it wants an opinion.

Throwing from the setters is the other option the code suggests, and it is worse. A console wizard creates the element and adds question objects to Questions one at a time, so a question that refers to a later one is briefly unresolved even in a correct definition. FirstRepeatQuestion is also normally assigned before LastRepeatQuestion or the reverse, which makes a backwards range a normal intermediate state. Only the finished set can be judged.

The check must not change what it inspects. The header comment notes that the two containers are created and stored on first read, so going through the Questions or MultiMappings property would give an element without mappings an empty container. FindDefinitionProblems therefore reads both fields directly with GetField and passes over a missing one. An element with neither yields an empty list.

I spread the work over the classes that own the data. The question container handles whatever needs all questions at once: duplicate ordinals, overlapping tables and circular conditions. Each question judges its own repeating-table settings, the Depends wrapper judges its references, and each mapping judges its own two strings. They all append to one list, so question findings come before mapping findings.

Take five questions with ordinals 1 to 5, where question 1 is repeating with FirstRepeatQuestion 5 and LastRepeatQuestion 3. Today both numbers are stored and Verify returns an empty list. With the new check, 5 > 3 produces one ReversedRepeatRange entry carrying ordinal 1. Both bounds exist among the ordinals, so no UnknownRepeatQuestion entry joins it. Were the last question 9 and the first 2, the range would run forwards and only the unknown 9 would be reported.

For overlap, a table covering 2 to 4 and another covering 4 to 6 share question 4: 2 <= 6 and 4 <= 4 both hold, so the second table is reported. Ranges 2 to 4 and 5 to 6 fail the second comparison, since 5 <= 4 is false. It is possible that several questions carry the settings of the same table, so identical ranges are grouped and treated as one. Backwards ranges are left out of the comparison because they already have their own entry.

Circular conditions need a walk and not a pairwise test. If question 1 depends on 2 and 2 depends on 1, the walk from 1 reaches 2 and then 1 again, so 1 is reported, and 2 likewise. A question 3 that depends on 1 reaches 1 and 2 but never 3, so it stays clean even though it hangs off a circle. A question that depends on itself falls out of the same rule. The set of reached ordinals guarantees that the walk ends.

The Enabled flag on a condition tempts me to skip conditions where it is false. I don't, because the name could mean that the condition is in force or that the question becomes enabled when it matches. A reference to a question that does not exist is wrong under either reading. The same missing ordinal used by several conditions of one question is reported once.

The appearance limits need some care too. RepeatingTableMaxAppearance is an int, so an unset value and a real zero probably look the same. I take zero as no limit: a minimum of 3 with a maximum of 0 passes, while 3 with 2 is reported. Negative numbers are always reported. None of the repeating checks run when IsRepeating is false, so leftover numbers on an ordinary question cause no noise.

A caller needs more than text, because a console may want to select the offending question. Each finding carries a kind, a nullable ordinal and a message. Mappings have no ordinal, so theirs is null and the message gives the position counted from one. Duplicate ordinals produce one entry per repeated number however many questions share it. Conditions of questions with the same ordinal are merged in the circle check, so a circle reported next to a duplicate may disappear once the duplicate is fixed.

The new types carry no TypeMapping and the new members no FieldMapping, so the stored shape of the element is not touched. The comment that says nothing checks the range would become false, so it has to be reworded. I also document the zero maximum and the meaning of DependFrom next to those properties, since the check now rests on both readings.

Tests should pin the boundaries: a range of one question passes, ranges that touch at one ordinal are reported, and ranges that are merely adjacent are not. A circle of two gives two entries, and a question leading into it gives none. A mapping with a template but a blank path gives one entry with a null ordinal. Two further cases matter most for safety: Verify still returns an empty list for a definition full of contradictions, and running the check on an element without containers leaves both fields absent.

@@ -6,6 +6,8 @@
  * stored on first read so the public collections always have a container behind them. Each
  * question carries its ordinal, page and repeating-table settings, optional Depends conditions and
  * a nested configuration value, and each multi-mapping pairs a Template string with a Path string.
+ * FindDefinitionProblems checks on request that these parts fit together; each class adds the
+ * problems it can see in its own data, and none of this is part of management pack verification.
  */
 using Microsoft.EnterpriseManagement.Configuration;
 using Microsoft.EnterpriseManagement.Configuration.Verification;
@@ -34,11 +36,28 @@
 
         /// <summary>
         /// Returns an empty list on every call, so no verification problem is ever reported for
-        /// this element.
+        /// this element. Contradictions in the definition do not block a management pack; use
+        /// FindDefinitionProblems to ask for them.
         /// </summary>
         public override IList<ManagementPackVerificationResult> Verify(VerificationContext context)
         {
             return new List<ManagementPackVerificationResult>();
+        }
+
+        /// <summary>
+        /// Checks that the stored questions and mappings fit together. Problems with questions come
+        /// before problems with mappings, and an empty list means that none was found.
+        /// </summary>
+        public IList<ITSMPortalProblem> FindDefinitionProblems()
+        {
+            List<ITSMPortalProblem> problems = new List<ITSMPortalProblem>();
+
+            // The fields are read directly because the container properties store a new container
+            // when there is none, and a check must leave the element as it found it.
+            GetField<QuestionsType>("Questions")?.CollectDefinitionProblems(problems);
+            GetField<MultiMappingsType>("MultiMappings")?.CollectDefinitionProblems(problems);
+
+            return problems;
         }
 
         [FieldMapping("Questions")]
@@ -136,6 +155,89 @@
                 return GetArrayField<ITSMPortalQuestionDataType>("Question");
             }
         }
+
+        /// <summary>
+        /// Adds the problems of each question and those that only show when all questions are
+        /// looked at together.
+        /// </summary>
+        internal void CollectDefinitionProblems(ICollection<ITSMPortalProblem> problems)
+        {
+            List<ITSMPortalQuestionDataType> questions = Questions.ToList();
+            HashSet<int> ordinals = new HashSet<int>(questions.Select(q => q.Ordinal));
+
+            foreach (var sameOrdinal in questions.GroupBy(q => q.Ordinal).Where(g => g.Count() > 1))
+            {
+                problems.Add(new ITSMPortalProblem(ITSMPortalProblemKind.DuplicateOrdinal, sameOrdinal.Key,
+                    $"{sameOrdinal.Count()} questions share the ordinal {sameOrdinal.Key}."));
+            }
+
+            foreach (ITSMPortalQuestionDataType question in questions)
+            {
+                question.CollectDefinitionProblems(ordinals, problems);
+            }
+
+            CollectOverlappingTables(questions, problems);
+            CollectCircularDependencies(questions, problems);
+        }
+
+        private static void CollectOverlappingTables(List<ITSMPortalQuestionDataType> questions,
+            ICollection<ITSMPortalProblem> problems)
+        {
+            // Questions with the same range are taken as one table. A range that runs backwards is
+            // reported by its own question and cannot be compared with others.
+            List<ITSMPortalQuestionDataType> tables = questions
+                .Where(q => q.IsRepeating && q.FirstRepeatQuestion <= q.LastRepeatQuestion)
+                .GroupBy(q => new { q.FirstRepeatQuestion, q.LastRepeatQuestion })
+                .Select(g => g.First())
+                .ToList();
+
+            for (int i = 0; i < tables.Count; i++)
+            {
+                for (int j = i + 1; j < tables.Count; j++)
+                {
+                    if (tables[i].FirstRepeatQuestion <= tables[j].LastRepeatQuestion
+                        && tables[j].FirstRepeatQuestion <= tables[i].LastRepeatQuestion)
+                    {
+                        problems.Add(new ITSMPortalProblem(ITSMPortalProblemKind.OverlappingTables, tables[j].Ordinal,
+                            $"The repeating tables of questions {tables[i].Ordinal} and {tables[j].Ordinal} overlap."));
+                    }
+                }
+            }
+        }
+
+        private static void CollectCircularDependencies(List<ITSMPortalQuestionDataType> questions,
+            ICollection<ITSMPortalProblem> problems)
+        {
+            ILookup<int, int> dependsOn = questions
+                .Where(q => q.Sources != null)
+                .SelectMany(q => q.Sources.DependFromValue, (q, c) => new { q.Ordinal, c.DependFrom })
+                .ToLookup(d => d.Ordinal, d => d.DependFrom);
+
+            foreach (IGrouping<int, int> start in dependsOn)
+            {
+                // Follow the conditions from this question; it is part of a circle only when the
+                // walk comes back to it, not when it merely leads into one.
+                HashSet<int> reached = new HashSet<int>();
+                Queue<int> pending = new Queue<int>(start);
+                while (pending.Count > 0)
+                {
+                    int ordinal = pending.Dequeue();
+                    if (reached.Add(ordinal))
+                    {
+                        foreach (int next in dependsOn[ordinal])
+                        {
+                            pending.Enqueue(next);
+                        }
+                    }
+                }
+
+                if (reached.Contains(start.Key))
+                {
+                    problems.Add(new ITSMPortalProblem(ITSMPortalProblemKind.CircularDependency, start.Key,
+                        $"The conditions of question {start.Key} lead back to the question itself."));
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -180,8 +282,9 @@
         [FieldMapping(nameof(FirstRepeatQuestion))]
         public int FirstRepeatQuestion
         {
-            // FirstRepeatQuestion and LastRepeatQuestion are stored as plain ints; nothing in this
-            // class checks that one is not greater than the other.
+            // FirstRepeatQuestion and LastRepeatQuestion are stored as plain ints and the setters
+            // accept any pair; CollectDefinitionProblems reports a range that runs backwards or
+            // names a question that does not exist.
             get => GetField<int>(nameof(FirstRepeatQuestion));
             set => SetField(nameof(FirstRepeatQuestion), value);
         }
@@ -193,6 +296,9 @@
             set => SetField(nameof(LastRepeatQuestion), value);
         }
 
+        /// <summary>
+        /// The definition check takes zero as "no upper limit", since an unset value looks the same.
+        /// </summary>
         [FieldMapping(nameof(RepeatingTableMaxAppearance))]
         public int RepeatingTableMaxAppearance
         {
@@ -244,6 +350,52 @@
         }
 
         /// <summary>
+        /// Adds the problems in this question's own settings. The ordinals are those of all
+        /// questions in the element, so references to other questions can be resolved.
+        /// </summary>
+        internal void CollectDefinitionProblems(ICollection<int> ordinals, ICollection<ITSMPortalProblem> problems)
+        {
+            // The table settings mean nothing on a question that does not repeat.
+            if (IsRepeating)
+            {
+                CollectRepeatRangeProblems(ordinals, problems);
+                CollectAppearanceProblems(problems);
+            }
+
+            Sources?.CollectDefinitionProblems(Ordinal, ordinals, problems);
+        }
+
+        private void CollectRepeatRangeProblems(ICollection<int> ordinals, ICollection<ITSMPortalProblem> problems)
+        {
+            if (FirstRepeatQuestion > LastRepeatQuestion)
+            {
+                problems.Add(new ITSMPortalProblem(ITSMPortalProblemKind.ReversedRepeatRange, Ordinal,
+                    $"The repeating table of question {Ordinal} starts at {FirstRepeatQuestion} but ends at {LastRepeatQuestion}."));
+            }
+
+            foreach (int bound in new[] { FirstRepeatQuestion, LastRepeatQuestion }.Distinct())
+            {
+                if (!ordinals.Contains(bound))
+                {
+                    problems.Add(new ITSMPortalProblem(ITSMPortalProblemKind.UnknownRepeatQuestion, Ordinal,
+                        $"The repeating table of question {Ordinal} refers to question {bound}, which does not exist."));
+                }
+            }
+        }
+
+        private void CollectAppearanceProblems(ICollection<ITSMPortalProblem> problems)
+        {
+            int min = RepeatingTableMinAppearance;
+            int max = RepeatingTableMaxAppearance;
+
+            if (min < 0 || max < 0 || (max > 0 && min > max))
+            {
+                problems.Add(new ITSMPortalProblem(ITSMPortalProblemKind.InvalidAppearanceLimits, Ordinal,
+                    $"The repeating table of question {Ordinal} cannot appear at least {min} and at most {max} times."));
+            }
+        }
+
+        /// <summary>
         /// Groups the conditions under a question's Depends field as a repeated DependFromValue
         /// collection.
         /// </summary>
@@ -269,6 +421,23 @@
                 }
             }
 
+            /// <summary>
+            /// Reports each missing question once, however many conditions refer to it. Conditions
+            /// count whatever their Enabled value is.
+            /// </summary>
+            internal void CollectDefinitionProblems(int ordinal, ICollection<int> ordinals,
+                ICollection<ITSMPortalProblem> problems)
+            {
+                foreach (int dependFrom in DependFromValue.Select(c => c.DependFrom).Distinct())
+                {
+                    if (!ordinals.Contains(dependFrom))
+                    {
+                        problems.Add(new ITSMPortalProblem(ITSMPortalProblemKind.UnknownDependency, ordinal,
+                            $"Question {ordinal} depends on question {dependFrom}, which does not exist."));
+                    }
+                }
+            }
+
             [Serializable]
             [TypeMapping("System.Extensibility", "1.0.0.0", "ITSMPortalQuestionDataType/Depends/DependFromValue")]
             public class DependFromValueType : Extension
@@ -282,6 +451,9 @@
                     ExtensionIdentifier objectIdentifier) : base(store, objectIdentifier)
                 { }
 
+                /// <summary>
+                /// Taken by the definition check as the Ordinal of the question depended on.
+                /// </summary>
                 [FieldMapping(nameof(DependFrom))]
                 public int DependFrom
                 {
@@ -381,6 +553,17 @@
                 return GetArrayField<MultiMappingType>("MultiMapping");
             }
         }
+
+        internal void CollectDefinitionProblems(ICollection<ITSMPortalProblem> problems)
+        {
+            // Mappings have no ordinal of their own, so they are told apart by position.
+            int position = 0;
+            foreach (MultiMappingType mapping in MultiMappings)
+            {
+                position++;
+                mapping.CollectDefinitionProblems(position, problems);
+            }
+        }
     }
 
     [Serializable]
@@ -409,6 +592,57 @@
             get => GetField<string>(nameof(Path));
             set => SetField(nameof(Path), value);
         }
+
+        /// <summary>
+        /// A mapping is only usable as a pair, so it is reported when either half is blank.
+        /// </summary>
+        internal void CollectDefinitionProblems(int position, ICollection<ITSMPortalProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Template) || string.IsNullOrWhiteSpace(Path))
+            {
+                problems.Add(new ITSMPortalProblem(ITSMPortalProblemKind.IncompleteMapping, null,
+                    $"Mapping number {position} needs both a template and a path."));
+            }
+        }
     }
 
+    /// <summary>
+    /// The kinds of contradiction that FindDefinitionProblems can report.
+    /// </summary>
+    public enum ITSMPortalProblemKind
+    {
+        DuplicateOrdinal,
+        ReversedRepeatRange,
+        UnknownRepeatQuestion,
+        InvalidAppearanceLimits,
+        OverlappingTables,
+        UnknownDependency,
+        CircularDependency,
+        IncompleteMapping
+    }
+
+    /// <summary>
+    /// One contradiction in a portal element. It is a plain result and is never stored in the
+    /// management pack, so it has no type mapping.
+    /// </summary>
+    [Serializable]
+    public class ITSMPortalProblem
+    {
+        internal ITSMPortalProblem(ITSMPortalProblemKind kind, int? ordinal, string message)
+        {
+            Kind = kind;
+            Ordinal = ordinal;
+            Message = message;
+        }
+
+        public ITSMPortalProblemKind Kind { get; }
+
+        /// <summary>
+        /// Ordinal of the question concerned, or null when the problem lies in a mapping.
+        /// </summary>
+        public int? Ordinal { get; }
+
+        public string Message { get; }
+    }
+
 }
